When a PDF is imported, a text note that replies to another annotation on the same page is always dropped, so whatever a reviewer wrote in answer to a comment never reaches the imported comments. Callers should be able to ask for those replies to be imported as sticky notes of their own. Only notes that carry a written reply should come through: accepted/rejected style review marks, notes that are merely grouped with their parent, and blank replies should still be skipped. Anyone who does not ask for this must get exactly what they get today.

The choice for a Text annotation rests on one question today: does its /IRT entry point to another annotation in the same array? If so, the note gets the ignored converter for its subtype; if not, it gets the sticky note converter. That is a sensible default for a product that wants one comment per mark, but it treats every linked note as noise. A reviewer who answers a highlight with a sentence loses that sentence, and nothing in the result says so.

The cause is that /IRT alone covers several different things. A viewer uses a linked Text note for a written answer in a discussion, but also to record a review status against a comment, and to tie a note into a group with its parent. The present check cannot tell these apart, so skipping all of them is the only safe answer it has. Importing all of them would be just as crude in the other direction.

PDF gives enough information to separate them. A status mark carries /State and /StateModel. The relation between a note and its parent is given by /RT, where Group means that the note belongs to its parent's group, and R, or no entry at all, means an ordinary reply. The text itself sits in /Contents. With those entries I can pick out the notes that say something, without touching the way the link is found.

I want this to be opt-in. The importer creates the factory with no arguments and calls CreateConverter with the annotation array and the annotation, and that has to keep compiling and keep giving the same converters. So the parameterless constructor stays and passes on Skip, and a second constructor takes the chosen handling. Under Skip the new condition is false for every note, and the Text case comes down to the link check alone, as now.

The setting belongs on the constructor rather than on CreateConverter. It is a policy for a whole import, not something that varies from one annotation to the next, and a per-call argument would let two notes in one thread be judged differently by accident. A small enum reads better than a bare boolean at the place of construction: ReplyNoteHandling.ImportAsStickyNotes says what happens, while true would need looking up.

I considered a separate converter for replies, one that keeps the tie to the parent. That would need somewhere in the comment data to hold the tie, and whether such a place exists still has to be checked. The sticky note converter already handles a linked note whose parent is missing from the array, since such a note counts as unlinked. So it probably copes with the /IRT entry, and reusing it is the smallest step that saves the text.

Take a note with /IRT pointing to a highlight in the same array, /Contents "Please keep this sentence", and no /RT. Under the present lines HasLinkedAnnotation is true and the note gets the ignored converter for "Text". With ImportAsStickyNotes the link check is still true, but the note has no state entry, is not grouped and has text, so IsImportedReply is true as well and the sticky note converter is returned. With Skip it gets the ignored converter, exactly as before.

Now take a status mark on the same highlight: /StateModel "Review", /State "Accepted", /Contents "Accepted set by reviewer". It is ignored today and is ignored under both settings afterwards, because IsReviewStateMark sees the state entries before the text is ever looked at. This matters, since viewers tend to fill /Contents on such marks, and a text check alone would turn each click on a status into a sticky note. I treat either of the two entries as sufficient, so a mark written with only one of them is still recognised.

Grouping needs one careful choice. Only an explicit /RT of Group counts as grouped; a missing entry or any other value is taken as a reply. That follows the format's default of R, and leans towards keeping text where a writer puts something unusual there. The comparison goes through PdfName's Equals with the constant on the left, so an absent entry simply gives false.

A reply with no /Contents, or with nothing but white space in it, would only add an empty sticky note on the page. I skip those under the new handling. A standalone blank note is a different matter: the link check is false for it, so it becomes a sticky note as it does now, and I leave that alone. A reply that holds its text only in a rich text entry would be skipped too; writers are expected to supply the plain text alongside it, so I accept that limit.

A reply to a reply needs no special treatment. Its parent is itself an annotation in the array, so the link check is true and the same three questions decide. Each note in a thread is therefore judged on its own, and a status mark in the middle does not take down a written answer beneath it. What the sticky notes lose is the visible order of the discussion, which is a fair price for a first step.

The other uses of /IRT should not move. The caret check passes PdfName.Text as a subtype to leave out, so notes pointing to a caret never decide whether it is an insertion, and importing such a note does not alter that. It is still an easy thing to wonder about once notes can be imported, so the comment there should say it. The comment on HasLinkedAnnotation should likewise say that a note with a missing parent stays a standalone note under either setting.

I declare the entry names as PdfName constants next to the converter fields, built from their literal names, which keeps the spelling used in the file format in one place. The three questions become small private methods, so each can carry the reason for its rule. IsImportedReply joins them and is the only one that reads the setting, which is why it alone is an instance method.

Tests should pin down both settings. With no argument and with Skip, a linked note with text yields the ignored converter. With ImportAsStickyNotes, a written reply with no /RT and one with /RT R both yield the sticky note converter, while a note with /State, a note with /RT Group and one whose /Contents is only spaces yield the ignored one. A note whose parent is outside the array should give a sticky note in every case, and a caret that only an imported reply points to should still be an insertion.

@@ -1,6 +1,8 @@
 /*
  * Chooses the converter for one annotation from its subtype. For some subtypes it also looks at
- * the reply links (/IRT) between that annotation and the rest of the same annotation array. Each
+ * the reply links (/IRT) between that annotation and the rest of the same annotation array. Notes
+ * that reply to another annotation are skipped, unless the factory is constructed to import them;
+ * review state marks, grouped notes and blank replies are skipped even then. Each
  * converter instance is created on first use and then returned for every later call on this
  * factory. Any state a converter keeps, such as the text selection finders cached by page index,
  * therefore lives as long as the factory. Converters for ignored subtypes are cached per subtype
@@ -13,8 +15,42 @@
 
 namespace Selnomex.Tara.BusinessServices.FileFormats.PDF.Import.Converter
 {
+    /// <summary>
+    /// What to do with a Text note that replies via /IRT to another annotation in the same array.
+    /// </summary>
+    public enum ReplyNoteHandling
+    {
+        /// <summary>
+        /// Every such note is skipped.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Notes that carry a written reply become sticky notes of their own. Review state marks,
+        /// notes grouped with their parent and blank replies are still skipped.
+        /// </summary>
+        ImportAsStickyNotes
+    }
+
     public class PdfAnnotationToCommentDtoConverterFactory
     {
+        /// <summary>
+        /// Creates a factory that skips every reply note.
+        /// </summary>
+        public PdfAnnotationToCommentDtoConverterFactory()
+            : this(ReplyNoteHandling.Skip)
+        {
+        }
+
+        /// <summary>
+        /// The chosen handling applies to every later call on this factory. It concerns Text notes
+        /// only; links between other subtypes are read the same way under either handling.
+        /// </summary>
+        public PdfAnnotationToCommentDtoConverterFactory(ReplyNoteHandling replyNoteHandling)
+        {
+            _replyNoteHandling = replyNoteHandling;
+        }
+
         /// <summary>
         /// annotations must be the array that annotation belongs to; the link checks only search
         /// within it.
@@ -35,10 +71,11 @@
                     return _freehandConverter.Value;
                 case "PolyLine":
                     return _polylineConverter.Value;
-                // A note that replies via /IRT to another annotation in this array is skipped. A
-                // standalone note becomes a sticky note.
+                // A note that replies via /IRT to another annotation in this array is skipped,
+                // unless replies are to be imported and it carries a written one. A standalone note
+                // always becomes a sticky note.
                 case "Text":
-                    return HasLinkedAnnotation(annotation, annotations)
+                    return HasLinkedAnnotation(annotation, annotations) && !IsImportedReply(annotation)
                         ? GetIgnoredConverter(annotationSubtype.ToString().Substring(1))
                         : _stickyNoteConverter.Value;
                 case "Highlight":
@@ -50,7 +87,8 @@
                         ? _replaceTextConverter.Value
                         : _deleteTextConverter.Value;
                 // A caret is skipped when any annotation other than a Text note points to it via
-                // /IRT. A caret referenced only by notes, or by nothing, becomes an insertion.
+                // /IRT. A caret referenced only by notes, or by nothing, becomes an insertion. This
+                // holds whether or not those notes are imported themselves.
                 case "Caret":
                     return IsLinkedAnnotation(annotation, annotations, PdfName.Text)
                     ? GetIgnoredConverter(annotationSubtype.ToString().Substring(1))
@@ -112,7 +150,8 @@
 
         /// <summary>
         /// Returns true only when source has an /IRT entry and that dictionary appears in the same
-        /// array. A reply whose parent is not in this array counts as unlinked.
+        /// array. A reply whose parent is not in this array counts as unlinked. Such a Text note is
+        /// therefore treated as a standalone note under either reply handling.
         /// </summary>
         private static Boolean HasLinkedAnnotation(PdfDictionary source, PdfArray allAnnotations)
         {
@@ -135,6 +174,47 @@
         }
 
         /// <summary>
+        /// Decides whether a Text note already known to reply to another annotation is imported
+        /// instead of skipped. Always false when the factory skips reply notes.
+        /// </summary>
+        private Boolean IsImportedReply(PdfDictionary note)
+        {
+            return _replyNoteHandling == ReplyNoteHandling.ImportAsStickyNotes
+                && !IsReviewStateMark(note)
+                && !IsGroupedWithParent(note)
+                && HasWrittenText(note);
+        }
+
+        /// <summary>
+        /// Viewers record a status such as "Accepted" as a linked Text note with these entries.
+        /// Its /Contents is often filled in as well, so the text alone does not tell it from a
+        /// written reply.
+        /// </summary>
+        private static Boolean IsReviewStateMark(PdfDictionary note)
+        {
+            return note.Contains(StateKey) || note.Contains(StateModelKey);
+        }
+
+        /// <summary>
+        /// Only an explicit /RT of "Group" counts. A missing /RT means an ordinary reply, the same
+        /// as "R".
+        /// </summary>
+        private static Boolean IsGroupedWithParent(PdfDictionary note)
+        {
+            return GroupReplyType.Equals(note.GetAsName(ReplyTypeKey));
+        }
+
+        /// <summary>
+        /// False when /Contents is missing, empty or only white space.
+        /// </summary>
+        private static Boolean HasWrittenText(PdfDictionary note)
+        {
+            var contents = note.GetAsString(ContentsKey);
+
+            return contents != null && !string.IsNullOrWhiteSpace(contents.ToUnicodeString());
+        }
+
+        /// <summary>
         /// Each quadrilateral takes eight numbers. For example, 16 values mean two text quads,
         /// while a missing, empty or 6-value array means an area redaction.
         /// </summary>
@@ -144,6 +224,17 @@
 
             return annotationQuadPoints != null && annotationQuadPoints.Size > 0 && annotationQuadPoints.Size % 8 == 0;
         }
+
+        /// <summary>
+        /// Entries that tell a written reply from the other kinds of linked Text notes.
+        /// </summary>
+        private static readonly PdfName StateKey = new PdfName("State");
+        private static readonly PdfName StateModelKey = new PdfName("StateModel");
+        private static readonly PdfName ReplyTypeKey = new PdfName("RT");
+        private static readonly PdfName GroupReplyType = new PdfName("Group");
+        private static readonly PdfName ContentsKey = new PdfName("Contents");
+
+        private readonly ReplyNoteHandling _replyNoteHandling;
 
         /// <summary>
         /// Each Lazy uses the default thread-safe mode, so concurrent first calls still create only
